Invoice events, bank matches and asset events are kept as histories in which a later row takes back an earlier one, but nothing in the row model says which rows still count. Anyone reading such a history has to follow the links by hand, under two different property names, and it is easy to miss an undo that was itself taken back. We want one shared way, for all three histories, to get the rows that are still in force, in sequence order. Stored data, existing properties and existing queries must stay as they are.

Three row classes here describe the same idea without saying so. InvoiceEventRow, BankMatchRow and AssetEventRow each have a long Sequence, a Guid Id and an optional link to another row of the same kind. The link is ReversesEventId on the invoice event and ReversesId on the other two, and BankMatchRow adds an Undo flag. Nothing ties them together, and the header comment says outright that the rows have no behaviour. The question every reader of such a history has, namely which rows still count, therefore has no answer in the model.

The bank store already loads the BankMatchRow rows of a company into an array ordered by Sequence, so the natural input for an answer exists. Each store probably works out the effective rows in its own way today, which I would still have to check before switching any of them over. I leave those callers alone and only provide the shared answer.

A concrete bank history shows the trap. Row A has Sequence 1 and AmountCents 11900, row B has Sequence 2, Undo true and ReversesId pointing at A, and row C has Sequence 3 and AmountCents 11900. With the present class a reader who merely filters out Undo rows keeps A and C and sums 23800, although A was taken back. The new Standing method visits C first and keeps it, then visits B, which marks A as cancelled and is not kept itself, and then skips A. The result is C alone, with 11900.

The second trap is a reversal that is itself reversed. Take A at Sequence 1, B at 2 reversing A, and C at 3 reversing B. Dropping every row whose Id appears in some link drops A as well, although the row that cancelled it no longer has effect. That is why I walk from the highest Sequence down and let a row cancel its target only if it has not been cancelled already. C cancels B, B is skipped before its link is read, and A is returned. One pass with a set of Ids is enough, with no recursion, provided that a link always points to an earlier row, which is what the comment on BankMatchRow describes.

For the common shape I choose an interface over a base class. Moving Sequence and Id into a base class would touch how the entities are mapped, and the context configures keys directly on these types. An interface with getters only is already satisfied by the existing public properties. I name its link ReversesId, so BankMatchRow and AssetEventRow fit as they stand, and InvoiceEventRow needs only an explicit implementation that forwards to ReversesEventId. Renaming that property instead would break callers and probably the stored column.

The mapping is the point I am most careful about, because a new public property with a setter on an entity class would be picked up by convention as a column. Both members I add to the row classes are explicit interface implementations without a setter, and EF Core does not map those by convention. The schema therefore stays the same, and every existing property keeps its name, type and position.

Undo needs its own decision. The class allows Undo to be true while ReversesId is null, and such a row clearly is not a match. The interface has a default IsReversal that looks at the link alone, and BankMatchRow overrides it to accept either sign. An undo without a target is then left out of the result and cancels nothing. Amounts are not consulted at all: a reversal takes back the whole row it names. If partial reversals are recorded through these links, which I doubt, they would need separate treatment.

The method has limits that its comment should state. It needs the complete history, since a row whose reversal was left out of the input looks as if it still counts. It also relies on assigned Sequence values, because unsaved rows that all hold 0 cannot be put in order. A link to an Id that is absent from the input is harmless, as it only adds an unused entry to the set. The header comment must change too, because the claim of no behaviour stops being true.

Tests should pin down the plain reversal, the reversed reversal and an Undo row with no ReversesId. They should also feed shuffled input and expect ascending Sequence in the result, and run one InvoiceEventRow case so that the forwarding from ReversesEventId is covered. A check that the EF model has the same properties for the three entities as before would guard the mapping. An empty history should give an empty list.

@@ -1,5 +1,7 @@
 /*
- * Holds invoicing, banking, asset and DATEV export data as mutable row classes with no behaviour.
+ * Holds invoicing, banking, asset and bookkeeping export data as mutable row classes. The rows do no
+ * work of their own; ReversalHistory at the end reads the three histories whose rows can take each
+ * other back and tells which of them still count.
  * Each row carries a CompanyId, and child rows point to their parent by Guid (InvoiceId, ImportId,
  * AssetId, ExportId). Amounts are long cents, business dates are DateOnly, and audit fields are a
  * TimestampUtc and an Actor string. String and byte-array properties start empty instead of null.
@@ -44,7 +46,12 @@
 /// Each event has both a long Sequence and a Guid Id. The optional ReversesEventId lets one event
 /// refer to another by that Id.
 /// </summary>
-public sealed class InvoiceEventRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid InvoiceId{get;set;} public Guid CompanyId{get;set;} public int Version{get;set;} public int Action{get;set;} public DateOnly EffectiveDate{get;set;} public long AmountCents{get;set;} public Guid? JournalEntryId{get;set;} public Guid? CashAccountId{get;set;} public Guid? CreditInvoiceId{get;set;} public Guid? ReversesEventId{get;set;} public bool TaxReviewed{get;set;}
+public sealed class InvoiceEventRow:IReversalRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid InvoiceId{get;set;} public Guid CompanyId{get;set;} public int Version{get;set;} public int Action{get;set;} public DateOnly EffectiveDate{get;set;} public long AmountCents{get;set;} public Guid? JournalEntryId{get;set;} public Guid? CashAccountId{get;set;} public Guid? CreditInvoiceId{get;set;} public Guid? ReversesEventId{get;set;} public bool TaxReviewed{get;set;}
+ /// <summary>
+ /// The shared history view calls this link ReversesId. It is explicit and has no setter, so it
+ /// stays an alias for ReversesEventId and does not become a column.
+ /// </summary>
+ Guid? IReversalRow.ReversesId=>ReversesEventId;
  public string Note{get;set;}="";
  public DateTime TimestampUtc{get;set;} public string Actor{get;set;}="";}
 /// <summary>
@@ -58,13 +65,17 @@
 /// The Undo flag and the optional ReversesId let a match row refer to an earlier match row by its
 /// Id.
 /// </summary>
-public sealed class BankMatchRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid CompanyId{get;set;} public Guid EntryId{get;set;} public Guid AccountId{get;set;} public bool Undo{get;set;} public long AmountCents{get;set;} public Guid? JournalId{get;set;} public Guid? PaymentId{get;set;} public bool CreatedPayment{get;set;} public Guid? ReversesId{get;set;}
+public sealed class BankMatchRow:IReversalRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid CompanyId{get;set;} public Guid EntryId{get;set;} public Guid AccountId{get;set;} public bool Undo{get;set;} public long AmountCents{get;set;} public Guid? JournalId{get;set;} public Guid? PaymentId{get;set;} public bool CreatedPayment{get;set;} public Guid? ReversesId{get;set;}
+ /// <summary>
+ /// Undo marks a reversal even where ReversesId is empty, so such a row never counts as a match.
+ /// </summary>
+ bool IReversalRow.IsReversal=>Undo||ReversesId is not null;
  public DateOnly Date{get;set;} public long InvoiceRevision{get;set;} public string Note{get;set;}=""; public DateTime TimestampUtc{get;set;} public string Actor{get;set;}="";}
 /// <summary>
 /// Like the dunning and ELSTER records, an asset event holds Payload bytes with Sha256 and
 /// PreviousHash strings, next to a bare int Action.
 /// </summary>
-public sealed class AssetEventRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid CompanyId{get;set;} public Guid AssetId{get;set;} public int Version{get;set;} public byte[] Payload{get;set;}=[]; public string Sha256{get;set;}=""; public string PreviousHash{get;set;}=""; public int Action{get;set;} public DateOnly Date{get;set;} public long AmountCents{get;set;} public Guid? JournalId{get;set;} public Guid? ReversesId{get;set;} public Guid? ContraAccountId{get;set;} public DateTime TimestampUtc{get;set;} public string Actor{get;set;}="";}
+public sealed class AssetEventRow:IReversalRow{public long Sequence{get;set;} public Guid Id{get;set;} public Guid CompanyId{get;set;} public Guid AssetId{get;set;} public int Version{get;set;} public byte[] Payload{get;set;}=[]; public string Sha256{get;set;}=""; public string PreviousHash{get;set;}=""; public int Action{get;set;} public DateOnly Date{get;set;} public long AmountCents{get;set;} public Guid? JournalId{get;set;} public Guid? ReversesId{get;set;} public Guid? ContraAccountId{get;set;} public DateTime TimestampUtc{get;set;} public string Actor{get;set;}="";}
 /// <summary>
 /// ManifestJson and its ManifestHash are stored apart from the Content bytes and their Sha256.
 /// </summary>
@@ -75,3 +86,36 @@
 /// </summary>
 public sealed class DatevExportEventRow{public long Sequence{get;set;} public Guid ExportId{get;set;} public Guid CompanyId{get;set;} public int Version{get;set;} public string Status{get;set;}="";
  public string Path{get;set;}=""; public string Actor{get;set;}=""; public DateTime TimestampUtc{get;set;}}
+/// <summary>
+/// Common view of the histories in which a later row can take back an earlier one. Sequence gives
+/// the order, and ReversesId holds the Id of the row that is taken back.
+/// </summary>
+public interface IReversalRow{long Sequence{get;} Guid Id{get;} Guid? ReversesId{get;}
+ /// <summary>
+ /// True for a row that only takes another one back and states nothing of its own.
+ /// </summary>
+ bool IsReversal=>ReversesId is not null;}
+/// <summary>
+/// Works out which rows of a history still count. It only reads the rows and stores nothing.
+/// </summary>
+public static class ReversalHistory{
+ /// <summary>
+ /// Returns the rows still in force, in ascending Sequence. Reversals are left out, and a reversal
+ /// that was itself reversed no longer cancels its target. The input must be the complete history
+ /// of saved rows, in any order.
+ /// </summary>
+ public static IReadOnlyList<T> Standing<T>(this IEnumerable<T> history) where T:class,IReversalRow
+ {
+  var cancelled=new HashSet<Guid>();
+  var standing=new List<T>();
+  // Newest first, so that a row's own fate is settled before its link is followed.
+  foreach(T row in history.OrderByDescending(x=>x.Sequence))
+  {
+   if(cancelled.Contains(row.Id))continue;
+   if(row.ReversesId is Guid target)cancelled.Add(target);
+   if(!row.IsReversal)standing.Add(row);
+  }
+  standing.Reverse();
+  return standing;
+ }
+}
